The test helpers can wait for an inspection to end, but only inside the reset routine, where the frame budget is fixed and the count is thrown away. A test cannot wait for some other state it cares about, and cannot measure how many frames an inspection lasts, for example to check that the animation speed setting makes it shorter. Tests need both, with the reset routine behaving exactly as it does now.

Today `Settle` releases every key and the left, middle, back and forward mouse buttons, then runs `for (int i = 0; i < 60 * 20 && Plugin.Active; i++) World.Step(Frame);` and asserts `Plugin.Active` is false. That is the only place in the helpers that steps the world until something becomes true. The condition, the budget of 1200 frames and the discarded count are all baked into one loop. A test that wants to wait until the held item has turned back, or until the plugin becomes active, has to write the same loop again. A test that wants to know how long an inspection took has to count frames by hand.

I'll pull the loop out into a general helper that takes a condition and a frame budget, defaulting to the same `60 * 20`. It steps `World.Step(Frame)` until the condition holds and returns the number of frames that took, or -1 if the budget runs out first. The helper checks the condition before every step, so for `() => !Plugin.Active` it behaves exactly like the current loop: at most 1200 steps, stopping as soon as the plugin is inactive. `Settle` then calls it and keeps its `Assert.False(Plugin.Active)` unchanged, so reset behaves as it does now, failures included. After the last allowed step the helper checks once more. If the condition holds only after that final step, it returns the full budget instead of -1, so a success on the last frame is still reported as a success.

On top of that I'll add a small measuring helper next to `Press`. It presses the item the same way `Press` does, releases the same button (`button ?? Key(F)`) so `LoopWhileHeld` cannot keep the inspection going, and returns the frame count until the plugin goes inactive. I considered only returning the count from `Settle`. But `Settle` also releases every key and the left, middle, back and forward mouse buttons, and is meant for teardown, so measuring through it would mix cleanup with observation. A dedicated helper keeps `Settle`'s meaning intact. The measuring helper takes only the name, the size and the button. `with` and `com` are left out because a duration check does not need them, and the full `Press` remains available for anything more specific.

Some edge cases matter. If the condition already holds before any step, the result is 0 and the world is not stepped at all. The current loop also does not step when `Plugin.Active` is already false. A budget of 0 returns 0 or -1 depending on the condition right away. Nothing that calls `Press`, `Settle` or `Rest` changes behaviour, and nothing outside the tests relies on these helpers.

As an example, suppose an inspection ends on its own after 90 frames. Today `Settle` steps 90 times and returns nothing. Under the new lines `Settle` also steps 90 times and passes its assertion, while the measuring helper returns 90 after the press-and-release. If the inspection never ends, both versions step 1200 times. The new helper returns -1, and `Settle`'s assertion fails exactly as before. A test should set `Animation.Speed` higher and check that the measured length goes down, and that a result is never -1 with default settings.

@@ -45,6 +45,20 @@
         // Angle between the held item's forward and the look direction.
         internal static float Turn(Item item) => Angle(item.transform.rotation * Vector3.forward, Vector3.forward);
 
+        /// <summary>
+        /// Steps frames until <paramref name="done"/> holds, at most <paramref name="frames"/> of them.
+        /// Returns how many frames it took, or -1 if it never held.
+        /// </summary>
+        internal static int Until(Func<bool> done, int frames = 60 * 20)
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                if (done()) return i;
+                World.Step(Frame);
+            }
+            return done() ? frames : -1;
+        }
+
         internal static Item Press(string name, Vector3? size = null, ButtonControl button = null, string with = null, Vector3 com = default)
         {
             var item = World.Hold(name, size, com: com, with: with);
@@ -54,12 +68,20 @@
             return item;
         }
 
+        // Frames from a press, the button let go, until the inspection ends on its own; -1 if it never does.
+        internal static int Length(string name, Vector3? size = null, ButtonControl button = null)
+        {
+            Press(name, size, button);
+            (button ?? Key(UnityEngine.InputSystem.Key.F)).Release();
+            return Until(() => !Plugin.Active);
+        }
+
         // Buttons up, and frames until the inspection is over.
         internal static void Settle()
         {
             foreach (var k in Enum.GetValues<Key>()) Key(k).Release();
             foreach (var b in new[] { Mouse.current.leftButton, Mouse.current.middleButton, Mouse.current.backButton, Mouse.current.forwardButton }) b.Release();
-            for (int i = 0; i < 60 * 20 && Plugin.Active; i++) World.Step(Frame);
+            Until(() => !Plugin.Active);
             Assert.False(Plugin.Active);
         }
 
